The sales invoice form should reopen on the monitor where the user left it. Today a window saved on a monitor to the left of the primary one always comes back at the primary monitor's left edge. A window saved on a monitor that has since been detached opens where nobody can see it, and a floating dock panel can be lost the same way. Restored windows and floating panels should stay on their own monitor when it is attached. Otherwise they should come up fully inside the nearest attached screen, reduced in size if they do not fit.

The Load handler gets the saved bounds from ReadFromXML and applies them when both myHeight and myWidth are positive. Its only correction is to replace a negative myLeft or myTop with 0. That rule assumes a single screen whose origin is 0, 0. In Windows desktop coordinates, a monitor placed to the left of the primary one has negative X values, and a monitor placed above it has negative Y values, so the clamp discards perfectly valid positions. There is also no upper limit, so a position far to the right or far down is applied as it is, whether or not a screen is there.

Two examples show both sides. Take a left-hand monitor whose working area starts at -1920, 0 and measures 1920 by 1040, and a saved Left of -1800, Top of 50, Height of 700 and Width of 1000. The present lines give Left 0 and Top 50, which moves the window to the primary monitor. Now take a single screen with a working area of 1920 by 1040 at 0, 0, and a saved Left of 2000 with the other values unchanged. The present lines apply Left 2000, and the whole window is beyond the right edge.

I want one rule that covers both cases: find the screen the saved rectangle belongs to, then fit the rectangle inside that screen's working area. Screen.FromRectangle does the first part, because it returns the screen with the largest overlap, or the nearest screen when there is no overlap. The form already uses Screen for its second-monitor check, so this brings in no new dependency. I use WorkingArea and not Bounds, so that the taskbar does not cover the bottom of the form.

With that rule, the first example keeps Left -1800, because the window's right edge at -800 is still inside the left-hand monitor. In the second example, the largest Left that keeps a 1000-wide window on a 1920-wide screen is 920, so the form opens at Left 920 and Top 50 with its size unchanged. The existing case of -8, -8, 700, 1000 still gives Left 0 and Top 0 on a single screen with its origin at 0, 0. I therefore keep that example in the comment, but with the screen stated, since the result now depends on it.

Simply removing the clamp to 0 would bring back the left-hand monitor, but it would also let windows from a detached monitor open out of sight on that side. Testing only whether the rectangle touches some screen, and otherwise falling back to 0, 0, would accept a window of which only a sliver is visible. Fitting the whole rectangle is stricter, and it has a visible consequence: a window saved partly over a screen edge is now pulled fully inside, and one larger than the working area is reduced to it. A saved Height of 1200 becomes 1040 on the screen above.

The size has to be reduced before the position is worked out. If the width were still larger than the area, the right-hand limit minus the width would fall to the left of the screen. Taking Math.Min for the size first, and then limiting left and top, means the result can never start before the area or end after it. Assigning the form's Bounds once also replaces four separate property changes.

The dock layout has the same weakness, because RestoreLayoutFromXml can float a panel where a monitor used to be. Once the layouts are restored, I go through dockManager1.Panels and apply the same rule to each panel that has a FloatForm. Docked panels have no such form and are skipped. Whether the float forms already report their final bounds at this point in Load should be checked on a real two-monitor setup.

What is saved and how it is read do not change, so existing layout files remain valid. Tests should pin down the rectangle calculation: a position on a left-hand monitor is preserved, a position beyond every screen is brought back to the nearest one, an oversized rectangle is reduced, and a rectangle already inside its screen comes back unchanged. The guard for a zero height or width should still leave the form's designer size alone.

@@ -1,7 +1,8 @@
 /*
  * Prepares the sales invoice form for use: SetEditInvoiceForm fills it from an existing invoice
  * for editing, and the Load handler restores saved window, dock and bar layouts, then runs the
- * setup steps in a fixed order. The _Kit string from SplashForm turns optional features on or off:
+ * setup steps in a fixed order. A restored window or floating panel is always placed inside an
+ * attached screen. The _Kit string from SplashForm turns optional features on or off:
  * RFID, a restricted warehouse list, top-most mode, two scale panels and a second-monitor switch.
  * Per-PC settings are read through m_MyPcDefaultDA, keyed by the trimmed, lower-cased host name,
  * so each workstation keeps its own font and color choices. One scale device is opened over a
@@ -162,21 +163,26 @@
             int myWidth = 0;
 
             // ReadFromXML returns the saved bounds. They are applied only when both height and
-            // width are positive. Negative left or top values are clamped to 0: a saved -8, -8,
-            // 700, 1000 gives Left 0, Top 0, Height 700, Width 1000.
+            // width are positive, and they are fitted to the screen they belong to. On a single
+            // screen with its origin at 0, 0, a saved -8, -8, 700, 1000 gives Left 0, Top 0,
+            // Height 700, Width 1000. On a monitor left of the primary one, a negative left is kept.
             ReadFromXML(mListLayout, out myLeft, out myTop, out myHeight, out myWidth);
             if (myHeight > 0 && myWidth > 0)
             {
-                this.Left = (myLeft < 0 ? 0 : myLeft);
-                this.Top = (myTop < 0 ? 0 : myTop);
-                this.Height = myHeight;
-                this.Width = myWidth;
+                this.Bounds = FitBoundsToScreen(new System.Drawing.Rectangle(myLeft, myTop, myWidth, myHeight));
             }
 
             // Dock and bar layouts are restored only if their files exist. Otherwise the designer
             // layout stays.
             if (System.IO.File.Exists(myDockLayout)) dockManager1.RestoreLayoutFromXml(myDockLayout);
             if (System.IO.File.Exists(myBarLayout)) barManager1.RestoreLayoutFromXml(myBarLayout);
+
+            // The saved dock layout may float a panel on a monitor that is no longer attached, so
+            // floating panels are fitted to a screen too. Docked panels have no float form.
+            foreach (DockPanel panel in dockManager1.Panels)
+            {
+                if (panel.FloatForm != null) panel.FloatForm.Bounds = FitBoundsToScreen(panel.FloatForm.Bounds);
+            }
 
             #endregion
 
@@ -389,6 +395,27 @@
         private void PosScale_TozinSadr_DeviceConnected(object sender, EventArgs e)
         {
             labelControl_MessageFromTozinSadrScale.Text = @"ترازو متصل می باشد";
+        }
+        #endregion
+
+        #region FitBoundsToScreen
+        /// <summary>
+        /// Returns the given bounds moved, and reduced if necessary, so that they lie fully inside
+        /// the working area of one attached screen. That is the screen with the largest overlap,
+        /// or the nearest one when the bounds touch no screen.
+        /// </summary>
+        private static System.Drawing.Rectangle FitBoundsToScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // The size is limited first, so that the right and bottom limits below never fall
+            // before the left and top edges of the area.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
         #endregion
 
